Authentication messages come out in pieces. Any packet that is not data transport ends the message being collected, so the acknowledgement after each data packet splits a long message, and the later pieces take their type from bytes in mid-message. Adjacent packets of tester and DUT, in turn, run together into one message, and repeated packets count twice. We want one entry per message and side, in the decoded list and the plot's authentication list, across answers, control error, received power and tester events within a phase, with refused or repeated payload counted once. Replayed captures should join alike and end with their last packet.

AddToAuth decides today what an authentication message is, and its rule is very short: if the packet is not data transport, m_CurrentAuth becomes null; otherwise the packet joins whatever is open, or opens something new. So a message is exactly a run of neighbouring data transport packets. That would hold only if one side could send a whole message without anything in between, and the stream described in the class comment does not look like that, since one-byte response patterns are packets of their own there.

The consequence is worst for the messages that matter most. A digest or a certificate does not fit in one packet, and each packet is probably answered before the next one goes out. Every answer closes the message, so each packet becomes its own AuthMsg. The type is taken from Payload[0], which for the second and later pieces is a byte from the middle of the content, so those entries carry a type that means nothing.

Take a DUT packet with header 0x46 and payload 11 11 A0 A1, the tester's answer 15 FF with its checksum, then a DUT packet 0x47 with payload A2 A3 A4 A5. Under the present lines this gives two messages. The first is DIGESTS with a hash element of only A0 A1; the second starts with A2, whose low nibble is 2, so it passes for another type. With the new lines it is one DIGESTS message with eight payload bytes and a hash element of A0 to A5.

The opposite fault sits in the same function. Nothing compares IsTesterMsg, so a tester request directly followed by a DUT data packet lands in one AuthMsg, with the answer's bytes appended to the request's payload and the request's type on both. A change of side therefore has to end the message. In a request and response exchange this is also the natural boundary, so I keep one open message and do not hold one per direction.

The harder question is what may pass without ending a message. Ignoring every foreign packet is tempting, but then a message cut short would swallow the next one of the same side. I prefer a short list of companions: response patterns, the tester's data response packet, control error and received power, and tester events. Anything else still ends the message, as it does now, which keeps the opening and closing packets of a data stream as boundaries.

A ping event must not be a companion, because it means the link starts again. Rather than test event names, I compare phaseType with that of the last data packet. A ping or a phase transition during negotiation or power transfer probably moves the phase, and so does a control error that begins power transfer, and each of these then closes the message. A rectified voltage event within power transfer leaves the phase alone and passes. Because the comparison uses the phase stored in the message and not m_CurrentPhase, it works for replayed packets too.

Once a message survives the answers, repeats show up. Take the tester sending payload 19 0F, the DUT answering NAK, and the same packet going out again. Today that is two messages, each with 19 0F. If I only let the NAK pass, it would be one message with 19 0F 19 0F, which is wrong in a new way. So a NAK takes the refused packet's bytes back out of the payload, and the repeat puts them in again: one message, two packets, payload 19 0F. Withdrawing also handles a refused packet that was damaged and differs from its repeat.

A repeat with no answer between the two copies already goes wrong today: the payload is appended twice, giving 19 0F 19 0F. For this I compare the bytes with those of the last packet while its payload stands, header and checksum included, and add nothing when they match. This leans on the data headers alternating between low nibble 6 and 7 from one packet to the next, so that two equal packets in a row are a resend. I believe that is how the protocol works, but it should be checked against a real capture. The cost of being wrong is small: a sender that does not alternate would lose a chunk only when two neighbouring chunks are equal.

Which answer belongs to which packet needs care, because received power packets are probably answered with the same patterns. For a tester packet, only the very next packet can be its answer; if a control error comes first, a later NAK belongs to something else and must not touch the payload. For a DUT packet the tester replies with header 0x15, and other tester packets may go out before it, so I keep waiting until that header brings ACK or NAK. Events are not packets and do not use up the wait. The meaning of 0x15 is again protocol knowledge that deserves a check.

Refused and repeated packets stay in QiMsgs. Someone examining the exchange wants to see that a packet was sent twice; only the joined payload has to be clean. The digest hash must follow the payload in both directions, so I recompute it after an append as well as after a withdrawal, removing the old element first. The type is only reassigned while there is payload, so a message whose sole packet was refused keeps the type it showed.

The store for the plot has to change along with this. AddPacket hands every stored packet to AddToAuthPacketStore, which relied on m_CurrentAuth being null for anything foreign. With the message left open, an acknowledgement would be attached as a sub-packet, and because QiMsgs.Count is still 1 after the first data packet, it would even create a second entry. So AddToAuth reports whether it took the packet, only then is the store touched, and a new entry is made when m_CurrentAuthPkt is null. The acknowledgement itself still reaches the ordinary packet store.

Resetting grows a little too. ResetLists nulls only m_CurrentAuth today; the last packet, its byte count and the pending answer belong to the same message, so one closing step clears them together. UpdateDecodeEngine uses AddToAuth as well and gets the new joining for free. I also close at its end, since a saved capture is complete and a live packet arriving afterwards should not extend its last message. With messages staying open longer, that would otherwise happen more readily than now.

For the rest of the program, the streamer creates the engine, feeds it through DecodeCClineInfo and resets it, and none of those signatures move. The existing tests count QImsgList, MsgList and the phases, and AddPacket still adds to these in the same order. What a reader of AuthenticationMsg or the authentication store notices is fewer and longer entries, and separate ones per side. Any test case that relied on one entry per packet would have to be looked at, though I think such code would have been working around the split.

Tests should pin the digest example with its eight bytes and single entry, and the same bytes with a control error and a rectified voltage event in between during power transfer. Then come a request directly followed by a DUT packet giving two messages, the NAK case and the unanswered repeat each giving 19 0F once with two packets, and a NAK arriving after a control error leaving the payload alone. A ping event in mid-message should split it. Finally, a replay of the digest packets should give the same message as the live path.

@@ -55,9 +55,16 @@
     ///
     /// Other first words (the controller's filler 0x00FF0000) carry no message.
     ///
-    /// Packets of the data transport headers (0x16-0xF7 with low nibble 6 or 7) that follow one
-    /// another form one authentication message; its first payload byte gives the message type
-    /// (low nibble).
+    /// Packets of the data transport headers (0x16-0xF7 with low nibble 6 or 7) of one side form
+    /// one authentication message; its first payload byte gives the message type (low nibble).
+    /// The message stays open over what accompanies its packets:
+    ///   response patterns, and the tester's data response packet (header 0x15, its payload byte
+    ///   a pattern as above), which answer the data packets,
+    ///   the tester's control error and received power packets (0x03, 0x04, 0x31),
+    ///   tester events that leave the phase as it is.
+    /// A data packet of the other side, a change of phase or any other packet ends it.
+    /// The payload of a packet answered with NAK does not count, and a packet sent again with the
+    /// same bytes counts once; all of them stay among the packets of the message.
     /// </summary>
     public class QImessageDecodeEngine
     {
@@ -68,12 +75,20 @@
         public const byte PROCESSED_TESTER_MSG = 0x01;
         public const byte PROCESSED_TEST_ACTION = 0x02;
 
+        /// <summary>A response pattern's msgType is this value plus the pattern.</summary>
+        const int PATTERN_BASE = 0x100;
+        const int PATTERN_ACK = 0xFF;
+        const int PATTERN_NAK = 0x00;
+        /// <summary>Header of the tester's answer to a data transport packet of the DUT.</summary>
+        const int DATA_RESPONSE_HEADER = 0x15;
+
         /// <summary>Log every decoded record with its raw bytes.</summary>
         public static bool m_LogBMCDecoded = false;
 
         public List<QIMsg> QImsgList = new List<QIMsg>();
         public List<AssersionMsg> FWAssersionList = new List<AssersionMsg>();
         public List<QIPhaseControl> qIPhaseList = new List<QIPhaseControl>();
+        /// <summary>Authentication messages, each joined from the data packets of one side.</summary>
         public List<AuthMsg> AuthenticationMsg = new List<AuthMsg>();
         /// <summary>Packets and assertions in the order they were received.</summary>
         public List<iMsg> MsgList = new List<iMsg>();
@@ -85,6 +100,12 @@
         Phase_Type m_CurrentPhase = Phase_Type.Ping_Phase;
         AuthMsg m_CurrentAuth = null;
         AuthenticationPacket m_CurrentAuthPkt = null;
+        /// <summary>The last data packet of the open authentication message.</summary>
+        QIMsg m_LastAuthMsg = null;
+        /// <summary>Bytes at the end of the open message's payload that its last packet gave.</summary>
+        int m_LastAuthBytes = 0;
+        /// <summary>The last data packet may still be acknowledged or refused.</summary>
+        bool m_AuthAnswerDue = false;
 
         public QImessageDecodeEngine()
         {
@@ -315,6 +336,9 @@
             }
         }
 
+        /// <summary>
+        /// True for the headers that carry authentication data (either side's header byte).
+        /// </summary>
         static bool IsDataTransport(MsgType msgType)
         {
             int header = (int)msgType;
@@ -331,8 +355,10 @@
             QImsgList.Add(msg);
             MsgList.Add(msg);
             AddToPhase(msg);
-            AddToAuth(msg);
-            AddToAuthPacketStore(AddToPacketStore(msg, msg.IsTesterMsg, msg.PktByteList, false));
+            bool isAuthPacket = AddToAuth(msg);
+            QIPktData pkt = AddToPacketStore(msg, msg.IsTesterMsg, msg.PktByteList, false);
+            if (isAuthPacket)
+                AddToAuthPacketStore(pkt);
         }
 
         /// <summary>
@@ -357,13 +383,14 @@
         /// <summary>
         /// Hands the authentication message being joined on to the data manager's authentication
         /// store, which the plot's authentication list (GetAuthenticationMessages) reads: one entry
-        /// per message, its packets as sub-packets.
+        /// per message, its data packets as sub-packets. The answers and control packets between
+        /// them are not handed over here.
         /// </summary>
         void AddToAuthPacketStore(QIPktData pkt)
         {
-            if (m_CurrentAuth == null || pkt == null)
+            if (pkt == null)
                 return;
-            if (m_CurrentAuth.QiMsgs.Count == 1)
+            if (m_CurrentAuthPkt == null)
             {
                 m_CurrentAuthPkt = new AuthenticationPacket { Index = AuthenticationMsg.Count - 1, IsTesterPkt = pkt.IsTesterPkt, startTick = pkt.StartTick };
                 FWAppObj.FWHost.RTDataManager.AuthenticationPacketStore.Add(m_CurrentAuthPkt);
@@ -386,31 +413,149 @@
             last.qIMsgs.Add(msg);
         }
 
-        void AddToAuth(QIMsg msg)
-        {
+        /// <summary>
+        /// Joins a data transport packet to the authentication message of its side. Any other
+        /// message ends the open authentication message, answers its last packet or passes by.
+        /// Returns true when the packet became part of an authentication message.
+        /// </summary>
+        bool AddToAuth(QIMsg msg)
+        {
+            if (m_CurrentAuth != null && EndsAuth(msg))
+                CloseAuth();
             if (!IsDataTransport(msg.msgType))
             {
-                m_CurrentAuth = null;
-                return;
+                if (m_CurrentAuth != null)
+                    TakeAuthAnswer(msg);
+                return false;
             }
             if (m_CurrentAuth == null)
-            {
-                m_CurrentAuth = new AuthMsg();
-                m_CurrentAuth.dStartTime = msg.dStartTime;
-                AuthenticationMsg.Add(m_CurrentAuth);
+                OpenAuth(msg);
+            AppendAuthPacket(msg);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the message cannot belong to the open authentication message or accompany it.
+        /// </summary>
+        bool EndsAuth(QIMsg msg)
+        {
+            // A new ping or another phase transition breaks the exchange off.
+            if (msg.phaseType != m_LastAuthMsg.phaseType)
+                return true;
+            if (IsDataTransport(msg.msgType))
+                return msg.IsTesterMsg != m_LastAuthMsg.IsTesterMsg;
+            return !IsAuthCompanion(msg);
+        }
+
+        /// <summary>
+        /// The messages that come between the data packets of one authentication message: tester
+        /// events, response patterns, the tester's data response, control error and received power.
+        /// </summary>
+        static bool IsAuthCompanion(QIMsg msg)
+        {
+            if (msg.msgCategory == MsgCategory.TESTER || msg.msgCategory == MsgCategory.PTX_PACKET)
+                return true;
+            if (msg.msgCategory != MsgCategory.QIPacket)
+                return false;
+            switch ((int)msg.msgType)
+            {
+                case DATA_RESPONSE_HEADER:
+                case 0x03:
+                case 0x04:
+                case 0x31:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        void OpenAuth(QIMsg msg)
+        {
+            m_CurrentAuth = new AuthMsg();
+            m_CurrentAuth.dStartTime = msg.dStartTime;
+            AuthenticationMsg.Add(m_CurrentAuth);
+        }
+
+        void CloseAuth()
+        {
+            m_CurrentAuth = null;
+            m_CurrentAuthPkt = null;
+            m_LastAuthMsg = null;
+            m_LastAuthBytes = 0;
+            m_AuthAnswerDue = false;
+        }
+
+        /// <summary>
+        /// Adds a data packet to the open message. The data headers alternate (low nibble 6 or 7),
+        /// so a packet with the bytes of the one before it is that packet sent again: it is listed,
+        /// but its payload is already there.
+        /// </summary>
+        void AppendAuthPacket(QIMsg msg)
+        {
+            bool repeated = m_LastAuthBytes > 0 && msg.PktByteList.SequenceEqual(m_LastAuthMsg.PktByteList);
+            if (!repeated)
+            {
+                m_LastAuthBytes = Math.Max(0, msg.PktByteList.Count - 2);
+                if (m_LastAuthBytes > 0)
+                    m_CurrentAuth.Payload.AddRange(msg.PktByteList.GetRange(1, m_LastAuthBytes));
             }
             m_CurrentAuth.QiMsgs.Add(msg);
             m_CurrentAuth.dStopTime = msg.dStopTime;
-            if (msg.PktByteList.Count > 2)
-                m_CurrentAuth.Payload.AddRange(msg.PktByteList.GetRange(1, msg.PktByteList.Count - 2));
-            if (m_CurrentAuth.Payload.Count > 0)
-                m_CurrentAuth.AuthMsgType = GetAuthType(m_CurrentAuth.Payload[0]);
+            m_LastAuthMsg = msg;
+            m_AuthAnswerDue = true;
+            DecodeAuthPayload();
+        }
+
+        /// <summary>
+        /// Looks for the answer to the last data packet; NAK takes its payload back, as the packet
+        /// is sent again.
+        /// </summary>
+        void TakeAuthAnswer(QIMsg msg)
+        {
+            if (!m_AuthAnswerDue || msg.msgCategory == MsgCategory.TESTER)
+                return;
+            int answer = -1;
+            if (m_LastAuthMsg.IsTesterMsg)
+            {
+                // The DUT answers at once: a pattern after another packet answers that one.
+                if (msg.msgCategory == MsgCategory.PTX_PACKET)
+                    answer = (int)msg.msgType - PATTERN_BASE;
+                m_AuthAnswerDue = false;
+            }
+            else
+            {
+                // The tester may send control packets before its data response.
+                if ((int)msg.msgType != DATA_RESPONSE_HEADER || msg.PktByteList.Count < 3)
+                    return;
+                answer = msg.PktByteList[1];
+                m_AuthAnswerDue = answer != PATTERN_ACK && answer != PATTERN_NAK;
+            }
+            if (answer == PATTERN_NAK)
+                WithdrawAuthPayload();
+        }
+
+        void WithdrawAuthPayload()
+        {
+            m_CurrentAuth.Payload.RemoveRange(m_CurrentAuth.Payload.Count - m_LastAuthBytes, m_LastAuthBytes);
+            m_LastAuthBytes = 0;
+            DecodeAuthPayload();
+        }
+
+        /// <summary>
+        /// Message type and digest hash of the payload joined so far. A message left without
+        /// payload keeps its type.
+        /// </summary>
+        void DecodeAuthPayload()
+        {
+            List<byte> payload = m_CurrentAuth.Payload;
+            if (payload.Count > 0)
+                m_CurrentAuth.AuthMsgType = GetAuthType(payload[0]);
+            m_CurrentAuth.msgElements.RemoveAll(x => x.msgDecoded == MsgDecodedEnum.AUTH_MESSAGE_HASH);
             // DIGESTS: header, slot mask, then one 32-byte digest per populated slot.
-            if (m_CurrentAuth.AuthMsgType == AuthenticationMsgType.DIGESTS && m_CurrentAuth.Payload.Count > 2)
+            if (m_CurrentAuth.AuthMsgType == AuthenticationMsgType.DIGESTS && payload.Count > 2)
             {
                 QIMsgElement hash = Element(MsgDecodedEnum.AUTH_MESSAGE_HASH, 0);
-                hash.PayloadBytes = m_CurrentAuth.Payload.GetRange(2, m_CurrentAuth.Payload.Count - 2);
-                m_CurrentAuth.msgElements.RemoveAll(x => x.msgDecoded == MsgDecodedEnum.AUTH_MESSAGE_HASH);
+                hash.PayloadBytes = payload.GetRange(2, payload.Count - 2);
                 m_CurrentAuth.msgElements.Add(hash);
             }
         }
@@ -507,7 +652,8 @@
 
         /// <summary>
         /// Takes saved packets and assertions as the decoded lists (unit test replay); MsgList
-        /// holds both in time order.
+        /// holds both in time order. Authentication messages are joined as in a live capture; the
+        /// last one ends with the saved packets.
         /// </summary>
         public void UpdateDecodeEngine(List<QIMsg> qiMsgs, List<AssersionMsg> assertions)
         {
@@ -522,6 +668,7 @@
                     AddToPhase(msg);
                     AddToAuth(msg);
                 }
+                CloseAuth();
             }
         }
 
@@ -532,7 +679,7 @@
             qIPhaseList.Clear();
             AuthenticationMsg.Clear();
             MsgList.Clear();
-            m_CurrentAuth = null;
+            CloseAuth();
         }
 
         public void ResetMsgList()
